When the host disagrees with where a guest predicted itself to be, the guest's motion overcorrects. Every confirmation that arrives while a correction is being eased in concerns a tick sent before that correction, so the same error is applied in full again and the courier slides past the right spot. After a large divergence, the guest can likewise be pulled back to the host repeatedly for one mistake. Corrections a guest has already made since the confirmed tick should be taken into account, so that one error is corrected once, however much latency there is.

Confirm looks up the acknowledged tick in the ring and computes `offset` as the host position minus the position predicted at that same tick. That is a sound measure of how wrong the guest was at that tick. It is not a measure of how wrong the guest is now, because Step may have nudged the motor, or Confirm may have called FollowHost, after the tick was recorded.

The gap matters because `_remaining` is overwritten on every usable acknowledgement. Ticks already sent when a correction starts carry positions without it, so each of their acknowledgements reports the original error again. Step subtracts the drained displacement from `_remaining`, but the next acknowledgement puts the full amount back. The longer the round trip, the more often this happens.

Take a stationary guest that is 1 m off on one horizontal axis, a step of 0.02 s, and the acknowledgement of tick 10 arriving just before step 15. The drain rate is 1 - exp(-0.2), about 0.181. Today the acknowledgements of ticks 10 to 14 all give an offset of 1 m, so steps 15 to 19 move the guest about 0.906 m in total. The acknowledgement of tick 15 then reports about 0.819 m, because only the first nudge is in that position, and step 20 takes the total to roughly 1.05 m. The guest is past the target while still being pushed forward.

What is missing is a record of how much correction each stored position already contains. I keep a running total, `_corrected`, and Record stores its current value beside the position in `_correctedAt`. When a tick is acknowledged, the difference between the total now and the total at that tick is exactly what has been corrected since, and I subtract it from the measured offset. In the same example the acknowledgement of tick 11 gives 1 m minus 0.181 m, which equals the amount still pending. The pull shrinks with each step, and after six steps the guest has moved about 0.70 m and is still approaching from the same side.

With that in place, replacing `_remaining` stays the right operation. The new offset is the outstanding error, so nothing drained is repeated and nothing pending is lost. Adding the new offset to the pending amount would be wrong, since both describe the same error.

One alternative is to ignore acknowledgements until the current correction has drained. That also avoids the overshoot, but it throws away fresh information from the host, and an exponential drain has no natural end to wait for. Another is to shift every stored position in the ring whenever a nudge happens. That gives the same offsets, but it touches 32 entries per step, whereas a running total costs one addition per correction and one extra stored vector per tick.

The large-divergence path has the same flaw in a harsher form. Suppose the guest stands at x = 3 for ticks 10 to 14 while the host has it at x = 0. The squared offset is 9, above the limit of 6.25 that follows from `MaximumCorrection`, so FollowHost is called. If that places the motor on the host, the acknowledgement of tick 11 still compares 0 with the stored 3 and calls FollowHost again, and so on for each tick in flight. Counting the 3 m shift as a correction turns the second offset into zero, so it falls into the dead zone instead.

For a moving guest the result after such a resynchronization is not zero, and it should not be. The motor has been put where the host was some ticks ago, so it trails by the distance travelled in the meantime. With the shift credited, the next offset is about that distance, and it is eased in as an ordinary correction as long as it stays below the limit.

I measure corrections from the transform before and after the call instead of trusting the requested displacement. Nudge probably respects collisions, and a nudge stopped by a wall must not count as made, or the guest would believe it had closed a gap it still has. FollowHost takes a flag that chooses how it behaves, and I do not want to assume it always lands exactly on the host. If it moves the motor later instead of within the call, that later movement is not counted. This needs checking in the motor, although such movement is not accounted for today either.

The branch where the host is authoritative goes through the same counting. Once prediction resumes, an acknowledgement may refer to a tick recorded before the guest was moved by the host, and that movement has to be credited as well. On a new assignment the sequences are still cleared, so old entries do not match. I leave the running total alone there, because only differences between totals matter and resetting it would risk disagreeing with a stored value.

The dead zone keeps its size, but it now compares against the outstanding error. An easing correction therefore stops once the rest is within tolerance, for example about 0.11 m at a ground speed of 5 and a 0.02 s step. That is the same gap the dead zone already accepts when it is seen for the first time. The caller runs Confirm and Step and then records the sent sequence when an input can be read. None of those signatures change, and nothing is sent differently.

A test should delay acknowledgements by several ticks, feed a constant 1 m error and assert that the motor never passes the host position. A second should create a 3 m error and check that later acknowledgements of ticks already in flight do not trigger another resynchronization. A third should block the nudge with a wall and confirm that the offset stays at its full size. A case with no correction between recording and acknowledgement should give the same offset as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a guest's locally simulated motor in line with the host. Record stores the predicted
- * position of each sent tick in a 32-entry ring; Confirm compares the host's acknowledged position
- * with that entry and either snaps, ignores a small gap, or sets a horizontal correction, which
- * Step drains over later steps before simulating.
+ * position of each sent tick in a 32-entry ring, together with the total of all corrections made
+ * up to that tick. Confirm compares the host's acknowledged position with that entry, deducts the
+ * corrections made since, and either snaps, ignores a small gap, or sets a horizontal correction,
+ * which Step drains over later steps before simulating.
  */
 using System;
 using TheLastJump.GameModes;
@@ -32,7 +33,9 @@
                 // After a new assignment the old tick history is cleared so earlier sequences
                 // cannot match.
                 if (assigned) Array.Clear(_sequences, 0, _sequences.Length);
-                _motor.FollowHost(in motion, !_initialized, _held);
+                // Following the host also counts as a correction, for ticks that are still
+                // unacknowledged when prediction resumes.
+                Follow(in self, !_initialized);
                 _initialized = true;
                 _ack = acknowledged;
                 return;
@@ -42,15 +45,13 @@
             // the same ring slot is skipped.
             if (acknowledged == _ack) return;
             _ack = acknowledged;
-            var index = (int)(_ack % HistoryFrames);
-            if (_sequences[index] != _ack) return;
+            if (!TryMeasureError(_ack, motion.Position, out var offset)) return;
 
-            // Host position minus the position predicted at that same tick.
-            var offset = motion.Position - _positions[index];
             if (offset.sqrMagnitude > MaximumCorrection * MaximumCorrection)
             {
-                // A large divergence resynchronizes with the host instead of easing.
-                _motor.FollowHost(in motion, false, _held);
+                // A large divergence resynchronizes with the host instead of easing. Ticks already
+                // in flight do not repeat this, since the move is counted as a correction.
+                Follow(in self, false);
                 _remaining = Vector3.zero;
                 return;
             }
@@ -61,7 +62,8 @@
             // 0.11, otherwise 0.012 when nearly still.
             var epsilon = _motor.GroundSpeed > 0.01f
                 ? _motor.GroundSpeed * Time.fixedDeltaTime + 0.01f : 0.012f;
-            // The new correction replaces any amount still pending.
+            // The new correction replaces any amount still pending. The part drained so far is
+            // already deducted from the offset, so it is not applied twice.
             _remaining = offset.magnitude <= epsilon ? Vector3.zero : offset;
         }
 
@@ -76,7 +78,9 @@
             var rate = 1 - Mathf.Exp(-10 * step);
             var displacement = _remaining * rate;
             _remaining -= displacement;
+            var origin = _motor.transform.position;
             _motor.Nudge(displacement);
+            CountCorrection(origin);
             // The start position is taken after the nudge, so contact prediction starts from the
             // corrected place.
             var before = _motor.transform.position;
@@ -107,10 +111,48 @@
             var index = (int)(sequence % HistoryFrames);
             _sequences[index] = sequence;
             _positions[index] = _motor.transform.position;
+            _correctedAt[index] = _corrected;
+        }
+
+        // Measures the error that is still outstanding, judged by the given tick. Returns false
+        // when the history does not hold that tick.
+        private bool TryMeasureError(uint sequence, Vector3 hostPosition, out Vector3 error)
+        {
+            var index = (int)(sequence % HistoryFrames);
+            if (_sequences[index] != sequence)
+            {
+                error = Vector3.zero;
+                return false;
+            }
+
+            // Host position minus the position predicted at that same tick.
+            error = hostPosition - _positions[index];
+            // Corrections made after that tick are missing from the stored position, but they have
+            // already closed part of the gap.
+            error -= _corrected - _correctedAt[index];
+            return true;
+        }
+
+        // Hands the motor to the host's motion and counts the resulting move as a correction.
+        private void Follow(in SeatFrame self, bool snap)
+        {
+            var motion = self.Motion;
+            var origin = _motor.transform.position;
+            _motor.FollowHost(in motion, snap, _held);
+            CountCorrection(origin);
+        }
+
+        // Counts the distance the motor really moved from origin, which can be less than was
+        // requested when something blocks the way.
+        private void CountCorrection(Vector3 origin)
+        {
+            _corrected += _motor.transform.position - origin;
         }
 
         private readonly PlayerMotor _motor;
         private Vector3 _remaining;
+        // Running total of all corrections; only differences between two totals are meaningful.
+        private Vector3 _corrected;
         private uint _ack;
         private bool _initialized, _held;
 
@@ -118,5 +160,7 @@
         private const float MaximumCorrection = 2.5f;
         private readonly uint[] _sequences = new uint[HistoryFrames];
         private readonly Vector3[] _positions = new Vector3[HistoryFrames];
+        // Value of _corrected when the tick in the same slot was recorded.
+        private readonly Vector3[] _correctedAt = new Vector3[HistoryFrames];
     }
 }
